The charging enemy's attack cycle is spread over four overlapping distance checks and several flags, and it misbehaves. A charge only ends when the close-range attack code happens to run. If the player gets beyond MaxDist mid-charge, the enemy keeps being pushed forward indefinitely. Each 4-second dash also spawns a second charge attack halfway through. In the mid band the weapon gate fills at double speed.

I want one clear cycle: approach, wind up, make one charge of speedCooldown seconds that always finishes, then start over. Charge length must stay the same.

Today Update measures the distance to thePlayer several times and runs every band whose test matches. The bands use both >= and <=, so at exactly MinDist both the follow block and the mid block run in the same frame. At exactly MaxDist the follow block moves the enemy and the idle block then overwrites the animator speed with 0. The charge itself is not a branch of its own. It is a pair of flags: isCooldown makes Update apply the forward force and fill speedTime, and isAttack makes Update drain cCooldown. Neither flag is tied to the band the enemy is in.

The main defect is in how a charge ends. The only place that clears isCooldown after a full dash is the speedTime check inside Attack. Attack is called only from the two close bands, and only past the weaponTimer gate. The follow band clears isCooldown too, but that is a cancellation, not an end. Suppose the player moves away fast enough, or a frame jumps over the two-unit follow band, so the enemy goes from close range straight to beyond MaxDist during a charge. Then nothing clears isCooldown. The idle block only sets animator values. The isCooldown block keeps adding force every frame, pushing the enemy further away, and speedTime keeps growing. The speedTime check in Update only zeroes layer 1. The enemy drifts until the 150-unit despawn in CheckForDeath removes it.

The second defect is the doubled spawn. When a charge starts, cCooldown is reset to 2, but isAttack stays true for the whole dash, so Update keeps draining cCooldown. About 2 s into the 4 s dash it reaches zero again, and Attack instantiates another chargeAttack and another particle clone. Attack's own comment admits this. As a result cCooldown is already spent when the dash ends, so the next charge follows almost at once. The comment on cCooldown says every windup after the first should last 2 s, and that never actually happens.

The third is weaponTimer. It is advanced at the top of Update and again inside each close band. With weaponCooldown at 1 the gate opens after about half a second, even though the field reads as one second.

I considered patching each symptom in place. I could add an end check to the idle band, stop draining cCooldown while isCooldown is set, and drop the top increment. That leaves the overlapping bands and the split ownership of the cycle exactly as confusing as before. I'd rather restructure Update around one question per frame. If a charge is in progress, run the charge and nothing else. Otherwise take a single measured dist and pick exactly one of three bands. Idle is dist > MaxDist. Follow is MinDist < dist <= MaxDist. Close range is dist <= MinDist. The boundaries no longer overlap, and every branch still sets the animator speed, so the comment in Start stays true with new wording.

The charge gets its own small method, UpdateCharge. It applies the same force of Vector3.forward*1000*Time.deltaTime*2 and fills speedTime. When speedTime reaches speedCooldown it calls EndCharge. EndCharge clears isCooldown and isAttack, zeroes speedTime, weaponTimer and coolDownTimer, and drops layer 1. This is what the old speedTime branch in Attack did, but now it runs wherever the enemy is. A charge becomes a commitment. It no longer gets cancelled by drifting into the follow band, and it no longer outlives itself beyond MaxDist. Under the old code a charge carried past MinDist into the follow band was cut short. Under the new code it runs its full length, which matches how a charge should read to the player. While charging, the walking step still applies within MaxDist beyond Min2Dist, as the mid band did. Beyond MaxDist the animator speed goes to 0, as in the idle band. That keeps the dash distance in the close bands close to what it was.

Attack becomes the windup only, and it runs only in close range while no charge is in progress. It advances weaponTimer once per frame, so weaponCooldown now really means seconds. Past the gate it raises isAttack and drains cCooldown itself. When cCooldown is spent and attackPrefab is set, it calls StartCharge. Below the gate isAttack drops, which pauses the windup as before. Because Attack is not called during a charge, cCooldown cannot drain during the dash, so exactly one chargeAttack and one particle clone spawn per charge. StartCharge keeps the spawning lines exactly: the clone name "chargeAttack", the 0.5 s Destroy, the parenting to attackSpawn and the print. It also keeps gIsAttacking going true and straight back to false. That static is probably read by other scripts, and changing what they see is outside this task. StartCharge also zeroes speedTime explicitly, instead of relying on the old "pin speedTime to zero while not cooling" lines in both close bands.

The walk-or-stand choice of the two old close bands moves into StepInClose. Above Min2Dist it sets speed 3 and steps forward at speed. At or below Min2Dist it sets speed 0. Both the close branch and UpdateCharge use it. The follow branch keeps its LookAt lines unchanged and keeps resetting isAttack, gIsAttacking, coolDownTimer, speedTime and weaponTimer every frame. It no longer needs to clear isCooldown, because the charge branch is checked first. It still does not reset cCooldown, as before.

Here is what happens for an enemy that enters close range at t = 0 and stays there. Under the present lines the gate opens at about 0.5 s and cCooldown drains from 1.125, so the first charge starts at about 1.625 s. A second chargeAttack spawns at about 3.625 s. The dash ends at about 5.625 s, and after another half-second gate the next charge fires almost immediately, around 6.125 s. Under the new lines the gate opens at 1 s and the first charge starts at about 2.125 s with a single spawn. It ends at about 6.125 s, then comes a 1 s gate and the 2 s windup the cCooldown comment promises, so the next charge starts at about 9.125 s. This is a real pacing change, and it is the one the cycle was evidently meant to have.

For a charge during which the player gets beyond MaxDist, the present lines keep isCooldown true and the force on every frame with no upper bound. Under the new lines speedTime still reaches 4 within about 4 s of charge time and the charge ends, leaving the enemy idle.

Charge length stays the same. The old code gave speedTime its first increment in the same frame the charge began, and ended the charge in Attack on a later frame. The new code starts speedTime at zero and ends the charge in the frame it reaches 4. At 60 frames per second both come to about 240 frames with isCooldown set. The existing test, which expects 238 to 242 frames, should keep passing.

Comments need to follow. The header comment, the speed-parameter comment in Start, the follow-band comment and Attack's comment all describe the four bands, the double-rate timer, the cancelled charge or the mid-dash spawn. The force comment moves with the force. The separate speedTime check in Update that zeroed layer 1 goes away, because EndCharge does that. I'm also adding short comments on speedCooldown and cCooldown, since cCooldown's draining rules change.

A test should pin down several things. It should check that exactly one object named "chargeAttack" appears per charge. It should check that isCooldown is false again roughly 240 frames after a charge starts, even when thePlayer is moved beyond MaxDist right after the start. It should check that isAttack first becomes true about weaponCooldown seconds, not half of it, after the enemy enters close range.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground enemy that walks toward the player, charges when it is close, flashes red when
- * slashed and reports its death to the score and wave counters. Each Update picks a behaviour from
- * the distance to thePlayer in four bands and then runs the shared timers. Attack raises isAttack
- * once weaponTimer passes weaponCooldown, and Update counts cCooldown down while isAttack holds.
- * When cCooldown reaches zero a charge sets isCooldown, which pushes the body forward and fills
+ * slashed and reports its death to the score and wave counters. Each Update first checks for a
+ * charge in progress; a charge runs its full speedCooldown seconds wherever it carries the enemy.
+ * Otherwise the distance to thePlayer picks one of three bands that do not overlap: idle beyond
+ * MaxDist, follow down to MinDist, and close range within MinDist. In close range Attack winds up:
+ * once weaponTimer passes weaponCooldown it raises isAttack and counts cCooldown down, and when
+ * cCooldown reaches zero a single charge sets isCooldown, pushes the body forward and fills
  * speedTime until speedCooldown ends the cycle. Trigger hits lower remainingHealth or apply
  * knockback, and CheckForDeath removes the object either far from the player or at zero health.
  */
@@ -25,7 +27,10 @@
 	public bool isCooldown;
 	public bool isAttack;    
 	private bool isCooling;
+	// Length of a charge in seconds.
 	private float speedCooldown = 4;
+	// Windup before a charge, drained only by Attack once the weaponTimer gate is passed. It starts
+	// at 1.125 and each charge resets it to 2, so every later windup lasts 2 s past the gate.
 	private float cCooldown = 1.125f;
 
 	private float startFlashTimer;
@@ -57,20 +62,23 @@
 		animss = GetComponent<Animator>();
 		v = Input.GetAxis ("Vertical");
 		// This is the only place the speed parameter comes from the Vertical axis; every Update
-		// overwrites it, because the four distance bands together cover every distance.
+		// overwrites it, because each branch of Update sets it.
 		animss.SetFloat ("speed", v);
 		remainingHealth = health;
 	}
 
 	void Update () {
-		// weaponTimer advances here every frame and a second time in the mid band below, so there
-		// it fills at twice real time. With weaponCooldown 1, Attack passes its gate about 0.5 s
-		// after the enemy enters that band.
-		weaponTimer += Time.deltaTime;
-
 		currentBaseState = animss.GetCurrentAnimatorStateInfo (0);
 		animss.SetLayerWeight (3, 1f);
-		if (Vector3.Distance (transform.position, thePlayer.position) >= MinDist && Vector3.Distance (transform.position, thePlayer.position) <= MaxDist) {//start of follow player	
+		// Measured once per frame; exactly one of the branches below runs.
+		float dist = Vector3.Distance (transform.position, thePlayer.position);
+		if (isCooldown) {
+			// A charge, once started, runs its full length wherever it carries the enemy.
+			UpdateCharge (dist);
+		} else if (dist > MaxDist) {
+			animss.SetLayerWeight (1, 0f);
+			animss.SetFloat ("speed", 0f);
+		} else if (dist > MinDist) {//start of follow player
 			// Keeping the enemy's own y makes LookAt turn it only around the vertical axis, so it
 			// does not tilt toward a higher or lower player.
 			Vector3 targetPostition = new Vector3( thePlayer.position.x, 
@@ -79,62 +87,27 @@
 			transform.LookAt( targetPostition ) ;
 			
 			animss.SetLayerWeight (1, 0f);
-			// Following cancels any charge in progress and zeroes weaponTimer every frame, so the
-			// attack count starts over each time the enemy re-enters the closer range.
-			isCooldown = false;
+			// Following resets the windup and zeroes weaponTimer every frame, so the attack count
+			// starts over each time the enemy re-enters close range. No charge can be in progress
+			// here, because a charge is handled by the first branch.
 			coolDownTimer = 0f;
 			isAttack = false;
 			gIsAttacking = false;
 			speedTime = 0f;
 			this.transform.position += transform.forward * speed * Time.deltaTime;
 			animss.SetFloat ("speed", 3f);
-				weaponTimer = 0f;
-		}
-		if (Vector3.Distance (transform.position, thePlayer.position) >= Min2Dist && Vector3.Distance (transform.position, thePlayer.position) <= MinDist) {
-			animss.SetFloat ("speed", 3f);
-			this.transform.position += transform.forward * speed * Time.deltaTime;
-
-			// Until a charge starts, speedTime is pinned at zero. Once isCooldown is set,
-			// speedTime is left to accumulate in the block further down.
-			if (!isCooldown) speedTime =0f;
-
-			weaponTimer += Time.deltaTime; 
-				Attack();
-		}
-
-		if (Vector3.Distance (transform.position, thePlayer.position) <= Min2Dist) { //start attack
-						
-		        animss.SetFloat ("speed", 0f);//end follow player
-						
-
-			if (!isCooldown) speedTime =0f;
-			weaponTimer += Time.deltaTime;
-                Attack();
-        }
-
-		if (Vector3.Distance (transform.position, thePlayer.position) >= MaxDist) {
-				animss.SetLayerWeight (1, 0f);
-				animss.SetFloat ("speed", 0f);
-		}
-		
+			weaponTimer = 0f;
+		} else {
+			// Close range: step toward the player down to Min2Dist, stand inside it, and wind up a
+			// charge either way.
+			StepInClose (dist);
+			Attack ();
+		}
+
 		CheckForDeath ();
-		if (isCooldown) {			
-			// During a charge the body is pushed along its own forward axis every frame, with a
-			// force of 2000 times deltaTime.
-			rigidbody.AddRelativeForce(Vector3.forward*1000*Time.deltaTime*2);
-			speedTime += Time.deltaTime;
-		}
-		if (isAttack) {
-			// cCooldown ticks only while isAttack is true. It starts at 1.125 and is reset to 2 by
-			// each charge, so every windup after the first lasts 2 s of attack time.
-			cCooldown -= Time.deltaTime;
-		}
 		if (isground()) {
 		} else {
 			animss.SetLayerWeight (2, 0f);
-		}
-		if (speedTime >= speedCooldown) {
-			animss.SetLayerWeight (1, 0f);
 		}
 		
 		if (startFlashTime) {
@@ -162,42 +135,76 @@
 		return Physics.Raycast(transform.position, -Vector3.up , distToGround + 5);
 	}
 	void Attack(){
-		// Both close bands call this. Past the weaponTimer gate it sets isAttack so that Update
-		// drains cCooldown, and it fires a charge when cCooldown is spent. The charge state ends
-		// only in the speedTime check below. cCooldown resets to 2 and keeps draining during the
-		// dash, so a second chargeAttack spawns about 2 s into the 4 s dash.
+		// Runs only in close range while no charge is under way. weaponTimer fills at real time,
+		// so with weaponCooldown 1 the gate opens one second after the enemy enters close range.
+		// Past the gate isAttack is raised and cCooldown drains; when it is spent a single charge
+		// starts. Below the gate isAttack drops, which pauses cCooldown until the gate is passed
+		// again.
+		weaponTimer += Time.deltaTime;
 		if(weaponTimer >= weaponCooldown){
 			isAttack = true;
+			cCooldown -= Time.deltaTime;
 			if( cCooldown <= 0f && attackPrefab != null){
-				isCooldown = true;
-				GameObject clone = Instantiate(attackPrefab, attackSpawn.position, attackSpawn.rotation) as GameObject;
-				clone.name = "chargeAttack";
-				GameObject clone2 = Instantiate (theParticles2, attackSpawn.position, attackSpawn.rotation) as GameObject;
-				clone2.transform.parent= attackSpawn.transform;
-				// The charge object is removed after half a second. The particle clone follows
-				// attackSpawn as its child and gets no lifetime here.
-				Destroy (clone.gameObject, .5f);
-				print("enemyAttacking");
-				animss.SetLayerWeight (1, 1f);
-				gIsAttacking = true;
-				coolDownTimer = 0f;
-				cCooldown = 2f;
-				gIsAttacking = false;
+				StartCharge ();
 			}
-
-			if(speedTime >= speedCooldown){				
-				weaponTimer = 0f;
-				speedTime =0f;
-				isCooldown = false;
-				coolDownTimer = 0f;
-				isAttack = false;
-				animss.SetLayerWeight (1, 0f);
-			}
-		}
-		else{
-			// Below the weapon gate isAttack drops, which pauses cCooldown until the gate is
-			// passed again.
+		}
+		else{
 			isAttack = false;
+		}
+	}
+
+	void StartCharge(){
+		isCooldown = true;
+		speedTime = 0f;
+		GameObject clone = Instantiate(attackPrefab, attackSpawn.position, attackSpawn.rotation) as GameObject;
+		clone.name = "chargeAttack";
+		GameObject clone2 = Instantiate (theParticles2, attackSpawn.position, attackSpawn.rotation) as GameObject;
+		clone2.transform.parent= attackSpawn.transform;
+		// The charge object is removed after half a second. The particle clone follows
+		// attackSpawn as its child and gets no lifetime here.
+		Destroy (clone.gameObject, .5f);
+		print("enemyAttacking");
+		animss.SetLayerWeight (1, 1f);
+		gIsAttacking = true;
+		coolDownTimer = 0f;
+		cCooldown = 2f;
+		gIsAttacking = false;
+	}
+
+	void UpdateCharge(float dist){
+		// Within MaxDist the walking step still applies during a charge; beyond it the enemy
+		// only slides under the force.
+		if (dist <= MaxDist) {
+			StepInClose (dist);
+		}
+		else{
+			animss.SetFloat ("speed", 0f);
+		}
+		// During a charge the body is pushed along its own forward axis every frame, with a
+		// force of 2000 times deltaTime.
+		rigidbody.AddRelativeForce(Vector3.forward*1000*Time.deltaTime*2);
+		speedTime += Time.deltaTime;
+		if (speedTime >= speedCooldown) {
+			EndCharge ();
+		}
+	}
+
+	void EndCharge(){
+		weaponTimer = 0f;
+		speedTime = 0f;
+		isCooldown = false;
+		coolDownTimer = 0f;
+		isAttack = false;
+		animss.SetLayerWeight (1, 0f);
+	}
+
+	void StepInClose(float dist){
+		if (dist > Min2Dist) {
+			animss.SetFloat ("speed", 3f);
+			this.transform.position += transform.forward * speed * Time.deltaTime;
+		}
+		else{
+			animss.SetFloat ("speed", 0f);
 		}
 	}
 
